There is no way to take the stored user off a device. Once a user is saved, their id, enabled flag, sync marker, last clock-in time, company id and gate radius stay until each one is overwritten by hand. Callers also cannot simply ask whether a user is stored without comparing against the -1 default themselves. When a device moves to another person, the app should be able to forget the previous user. It should return to the state of a fresh install for that user's data, while keeping the server addresses, the device id and the notification choice.

Each setting today is a pair of CrossSettings calls, GetValueOrDefault and AddOrUpdateValue, keyed by nameof of the property. The header comment states the contract: until a value is stored, the getter returns its default. UserId falls back to -1, the texts to an empty string, the flags to false, and IdDitta and RaggioVarchiAttivita to 0. Values can be written but never removed, so nothing can get back to the "nothing stored" state once a user has been saved.

That is a gap for this class in particular. UserId is stamped on every web service request. IdUtente, which simply returns UserId, is stamped as the operator on every database write. The day popup filters by it. When a device is handed to someone else, the old user's id, their Abilitato flag, their LastSync marker, their UltimaTimbratura, the IdDitta of their company and the RaggioVarchiAttivita from their contact all stay in place. The settings page and the main page write these values one by one as they learn them. Nothing here gives a single point that resets the user-bound part.

One option is to write the defaults back: UserId = -1, LastSync = "", and so on. That looks equivalent, but it stores a value under each key instead of removing it. The header promise that a getter returns its default "while no value has been stored" would then no longer describe what is happening. It also spreads the list of user-bound keys across callers. Calling Remove on CrossSettings.Current drops the key, and the next GetValueOrDefault returns exactly the default named in each getter. The state is then the same as a fresh install, with no second copy of the defaults. So I add one static method, ClearUser, that removes the six user-bound keys.

Choosing which keys to keep matters. Url and Url2 are the server addresses and belong to the installation. DeviceId identifies the hardware; the settings page only fills it when it is empty, so removing it would mint a new identity for the same device. Notifiche is a preference on the device. These four stay. UserId, Abilitato, LastSync, UltimaTimbratura, IdDitta and RaggioVarchiAttivita all come from or describe the signed-in user, so they go. IdUtente has no key of its own and follows UserId automatically, which its existing comment already says.

The second part is a read-only HasUser property. Today "is someone stored" can only be answered by comparing UserId with the magic -1 in a caller. I define HasUser as UserId != -1 rather than testing whether the key exists. That way an explicitly stored -1 also counts as no user, which matches how -1 already behaves on the wire. This adds a member and renames or changes nothing, so every existing getter and setter keeps its name, key and default.

Some comments need updating. The UserId comment says -1 goes out "while no user is stored"; I extend it to say this is also true after ClearUser. The LastSync comment says it "starts empty", which becomes incomplete because it is emptied again when the user is cleared. The file header gets a sentence saying ClearUser removes the user's values so their defaults return, while the address, device and notification values stay.

For an example, take a device with UserId 42, Abilitato true, IdDitta 7, Url set and DeviceId set. Under the present lines there is no way back: UserId reads 42, IdUtente reads 42, and the only reset is writing -1, which stores a key. After ClearUser, UserId and IdUtente read -1 and HasUser is false. Abilitato reads false, IdDitta reads 0, LastSync and UltimaTimbratura read "", and RaggioVarchiAttivita reads 0. Url, Url2, DeviceId and Notifiche read what they read before. The UltimaTimbratura check in the main page then parses an empty string, just as on a fresh install, so that path is no different from first launch.

A test should run against an in-memory settings implementation. It should set all ten keys, call ClearUser, and check that the six user-bound getters return their defaults while the other four are unchanged. A second check should confirm that HasUser is false on a fresh store, true after UserId = 5, and false again after ClearUser or after UserId = -1. Calling ClearUser twice in a row should be harmless, because removing a missing key does nothing.

@@ -2,7 +2,9 @@
  * Reads and writes the app's persistent values through CrossSettings, each stored under the name
  * of its property, so renaming a property makes it read its default again. While no value has been
  * stored, a getter returns its given default: -1 for UserId, an empty string for the texts, false
- * for the flags, and 0 for IdDitta and RaggioVarchiAttivita.
+ * for the flags, and 0 for IdDitta and RaggioVarchiAttivita. ClearUser removes the values that
+ * belong to the stored user so their defaults come back; Url, Url2, DeviceId and Notifiche belong
+ * to the device and stay.
  */
 using Plugin.Settings;
 
@@ -17,9 +19,17 @@
         public static int UserId
         {
             // Funzioni.CallWebService stamps this value on every request and the day popup filters
-            // its rows by it, so -1 goes out while no user is stored.
+            // its rows by it, so -1 goes out while no user is stored, including after ClearUser.
             get { return CrossSettings.Current.GetValueOrDefault(nameof(UserId), -1); }
             set { CrossSettings.Current.AddOrUpdateValue(nameof(UserId), value); }
+        }
+
+        /// <summary>
+        /// True while a user is stored, that is while UserId is not its -1 default.
+        /// </summary>
+        public static bool HasUser
+        {
+            get { return UserId != -1; }
         }
 
         /// <summary>
@@ -63,7 +73,8 @@
 
         public static string LastSync
         {
-            // Sent unchanged with every web service request; it starts empty.
+            // Sent unchanged with every web service request; it starts empty and is emptied again
+            // by ClearUser.
             get { return CrossSettings.Current.GetValueOrDefault(nameof(LastSync), ""); }
             set { CrossSettings.Current.AddOrUpdateValue(nameof(LastSync), value); }
         }
@@ -87,5 +98,20 @@
             get { return CrossSettings.Current.GetValueOrDefault(nameof(RaggioVarchiAttivita), 0); }
             set { CrossSettings.Current.AddOrUpdateValue(nameof(RaggioVarchiAttivita), value); }
         }
+
+        /// <summary>
+        /// Forgets the stored user and what was learnt for it, so the device can be handed to
+        /// another user. Each removed key reads its default again; Url, Url2, DeviceId and
+        /// Notifiche are kept.
+        /// </summary>
+        public static void ClearUser()
+        {
+            CrossSettings.Current.Remove(nameof(UserId));
+            CrossSettings.Current.Remove(nameof(Abilitato));
+            CrossSettings.Current.Remove(nameof(LastSync));
+            CrossSettings.Current.Remove(nameof(UltimaTimbratura));
+            CrossSettings.Current.Remove(nameof(IdDitta));
+            CrossSettings.Current.Remove(nameof(RaggioVarchiAttivita));
+        }
     }
 }
